Roman numerals such as VI, LX or DC in link references are cut after their first letter, and the remaining letters are picked up as a separate number. References to units numbered this way then point to the wrong places. Each numeral should be recognised whole.

The Roman numeral pattern has four alternatives, each requiring a different digit position to be non-empty. In the required position of the last three, a short branch comes before a longer one that starts with the same letter: C?D before D?C{1,3}, X?L before L?X{1,3}, I?V before V?I{1,3}. .NET takes the first branch that lets the match succeed, not the longest, so the five, fifty or five hundred is accepted alone and the letters after it are left over.

Normally leftover text would force the engine to backtrack, but here nothing does. The index after a number is optional and the separators may occur zero times, so a bare V is a complete number. For "VI" the units branch I?V gives V, and the surrounding pattern, which probably repeats number and separator, then captures I as a second number. "LXIV" likewise stops at L, leaving XIV. With the new branches, VI{0,3} takes all of "VI", and LX{0,3} followed by IV takes all of "LXIV".

Just swapping the two branches would move the fault: V?I{1,3} placed before I?V would take only the I of "IV". So I spell the position out as IX, IV, VI{0,3}, I{1,3}, with the same shape for tens and hundreds. No branch then succeeds on a mere prefix of a later one, and the accepted spellings are the same set as before. Requiring a word boundary after the number would also force backtracking, but it could reject numbers written directly against the next unit sign. Requiring a separator carries a similar risk, so I leave the zero minimum alone and note beside it what it demands of the number patterns.

LinksFinder builds its regex from CreateRegex and tests group values for a hyphen sign, so it will see one capture where it saw two; a range starting with VI probably benefits too. Tests should pin VI, VIII, LX, LXIV, DC and DCCC as single captures, and keep IV, IX, XL, XC, CD and CM whole. An empty string must still not match the numeral pattern.

@@ -41,9 +41,16 @@
         /// <summary>
         /// Each of the four alternatives forces a different digit position (thousands, hundreds,
         /// tens or units) to be non-empty, so the pattern never matches an empty string.
+        /// The first branch that matches wins, so no branch may match just the beginning of a
+        /// spelling handled by a later one. Otherwise "VI" would be read as "V".
         /// </summary>
         private static readonly string _romanNumber =
-            @"(?:M{1,4}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})|M{0,4}(?:CM|C?D|D?C{1,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})|M{0,4}(?:CM|CD|D?C{0,3})(?:XC|X?L|L?X{1,3})(?:IX|IV|V?I{0,3})|M{0,4}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|I?V|V?I{1,3}))";
+            @"(?:" +
+            @"M{1,4}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})|" +
+            @"M{0,4}(?:CM|CD|DC{0,3}|C{1,3})(?:XC|XL|L?X{0,3})(?:IX|IV|V?I{0,3})|" +
+            @"M{0,4}(?:CM|CD|D?C{0,3})(?:XC|XL|LX{0,3}|X{1,3})(?:IX|IV|V?I{0,3})|" +
+            @"M{0,4}(?:CM|CD|D?C{0,3})(?:XC|XL|L?X{0,3})(?:IX|IV|VI{0,3}|I{1,3})" +
+            @")";
 
         /// <summary>
         /// An Arabic number with optional lowercase letters, or a Roman numeral. It may be followed
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Between zero and three separators: comma, space, semicolon, or the literal words "i" and
-        /// "oraz".
+        /// "oraz". Because zero is allowed, the number patterns must consume a whole number by
+        /// themselves: any characters they leave over can be captured as the next number.
         /// </summary>
         private static readonly string _separators = @"(?:,|\ |;|i|oraz){0,3}";
 
